An output bubble's view model announces only some of what the bubble shows. If the alert message type, the function-call button collection, the formula snapshot, the image list, the code block list or the edit-and-rechat command is replaced after the view has bound, nothing is raised and the bubble keeps the old value. Replacing any of these should reach a bound view just as the already watched properties do, while assigning the value already held stays silent. Starting values and property types must not change. The service provider and the message ids can stay as they are.

The header comment of this class already states the gap: watched properties go through setters that call OnPropertyChanged, and the rest are plain auto-properties whose replacement is not announced. The trouble is which properties fall into "the rest". AlertMsgType, FunctionCallButtonList, FormulasVBACodesContext, ImageList, CodeBlocks and EditRechatCommand are all bare get and set pairs, yet most of them are things a chat bubble displays or reacts to.

The timing makes this matter. A list item elsewhere in the program creates its OutputChatTextViewModel in a property initializer, so the object exists before any answer has arrived. A bubble can therefore probably bind while the images and code blocks are still missing. A binding reads the property once and then waits for PropertyChanged, and for these six that event never comes.

ImageList is the clearest case. It has no initializer, so a view that binds early reads null. Suppose the reply then delivers a list holding the single entry "a.png" and assigns it. Under the present auto-property the list is stored, no event is raised, and the bound control still has null as its source. With a notifying setter, null differs from the new list, the list is stored, and one PropertyChanged with the name ImageList goes out. Assigning that same list object a second time raises nothing.

FunctionCallButtonList is subtler because it looks as if it already works. It is an ObservableCollection, so adding a button to the existing instance is reported by the collection. Replace an empty collection with another one holding two buttons, though, and the view stays subscribed to the empty one. Later additions to the new collection are lost to it too, since it listens to the wrong object. Once the replacement is announced, the binding reads the property again and moves over to the collection with two buttons.

One remedy would be to leave the setters alone and require callers to clear and refill the existing instances. That works for the button collection, but not for ImageList, which starts null, nor for CodeBlocks, which is a plain List and reports no additions. It also does nothing for the alert type or the command. The rule would live in every caller's head instead of in the one class whose job is to carry bindable state.

Another option is to turn ImageList and CodeBlocks into observable collections. That would report individual additions, but it changes the public types, and any code that assigns or receives a List would stop compiling. I keep the declared types exactly as they are and announce replacement only. The limit is worth stating in the comments: calling CodeBlocks.Add on the current list raises nothing, before or after this work. Code that wants the bubble to refresh has to assign a new list.

For the setters I follow the form the header describes: return early on an equal value, otherwise store it and call OnPropertyChanged with nameof. CanAddToFavorites hands this step to SetField from the base class, but I know that helper here only through a bool, and whether it takes any type still has to be checked. The explicit form relies on nothing beyond OnPropertyChanged, and it keeps the private backing properties in the same shape as the one behind ExportToHostBtnVisible.

The equality test deserves some care, because an early return also skips the store. For the two lists, the button collection and the command, the == operator compares references, so two separate lists with identical entries count as different and the newer one is always kept. For FormulasVBACodesContext I use ReferenceEquals outright. If that class ever defines equality by content, a fresh snapshot that happens to match the old one must still replace it, since a caller may go on to modify the instance it has just assigned.

AlertMsgType is the odd one out. MessageType is probably an enum, and I compare with the static Equals so that the setter does not depend on an == operator being available for it. That boxes two small values per assignment, which is of no consequence for a property set a handful of times per message. As it has no initializer, it starts at the default of its type, and assigning that default to a new object is silent. That is right, because a view bound by then has already read the same value.

The command has the same early-binding problem in another form. A button that binds EditRechatCommand while it is null ends up without a command, and a later assignment goes unnoticed, so a click does nothing. With the change announced, the button picks the command up when it is set. Clearing it back to null is announced as well, which detaches it.

I leave ChatSrvProvider, MessageId and ParentMessageId as plain properties on purpose. The provider is a service, and the card's code fetches it from the data context when it needs it rather than displaying it, so a replacement is seen on the next read anyway. The ids are keys rather than content. The header comment has to be reworded so that it names these as the unannounced ones, since its present claim about "the rest" would otherwise be misleading.

Starting values stay put. The button collection, the code block list and the formula context each still get a fresh instance per object, only now through the initializer on the private backing property, so no event is raised during construction. ImageList still starts null, and readers still need their check. Object initializers and ordinary assignments compile as before, because every getter and setter remains public with the same type.

What callers can notice is extra PropertyChanged events for six names. A handler that reacts to every name without looking at it would run more often, which is probably harmless but worth a search. Order also starts to matter a little: a view may read a list as soon as it is assigned, so code that fills an ImageList or CodeBlocks list should finish filling it before handing it over. Filling after the assignment gave a bound view nothing before either, so this is advice rather than a new restriction.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. A second check should assign two distinct but equally filled lists in turn and confirm that both assignments notify and that the getter returns the second instance. A third should pin the starting state: ImageList null, and the button collection, CodeBlocks and the formula context non-null and not shared between two objects. Finally, adding to CodeBlocks in place should raise nothing, so that the documented limit stays deliberate.

@@ -2,8 +2,10 @@
  * Carries the state a chat output bubble binds to: the message text and reasoning text, the
  * message and parent ids, the function-call buttons, export and favorites flags, HTML content,
  * images and code blocks. Properties the view watches go through setters that return early on an
- * equal value and otherwise call OnPropertyChanged. The rest are plain auto-properties, so
- * replacing them after binding is not announced. The button collection, code block list and
+ * equal value and otherwise call OnPropertyChanged. Only the service provider and the message and
+ * parent ids are plain auto-properties, so replacing those after binding is not announced. Lists
+ * and other objects are compared by reference, so changing the content of the image or code block
+ * list in place is not announced either. The button collection, code block list and
  * formula context start as fresh instances for each object, while ImageList starts null.
  */
 using CyroTra.Controls;
@@ -84,13 +86,36 @@
             }
         }
 
-        public MessageType AlertMsgType { get; set; }
-
-        /// <summary>
-        /// Adding or removing buttons is reported through the collection itself. Assigning a whole
-        /// new collection through this setter raises no property change.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<FunctionCallButtonViewModel> FunctionCallButtonList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<FunctionCallButtonViewModel>();
+        /// <summary>
+        /// There is no initializer, so this starts at the default value of MessageType.
+        /// </summary>
+        private MessageType _AlertMsgType { get; set; }
+        public MessageType AlertMsgType
+        {
+            get => _AlertMsgType;
+            set
+            {
+                if (Equals(_AlertMsgType, value)) return;
+                _AlertMsgType = value;
+                OnPropertyChanged(nameof(AlertMsgType));
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing buttons is reported through the collection itself. Assigning another
+        /// collection raises a property change, so a bound view moves over to the new buttons.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<FunctionCallButtonViewModel> FunctionCallButtonList
+        {
+            get => _FunctionCallButtonList;
+            set
+            {
+                if (_FunctionCallButtonList == value) return;
+                _FunctionCallButtonList = value;
+                OnPropertyChanged(nameof(FunctionCallButtonList));
+            }
+        }
+        private System.Collections.ObjectModel.ObservableCollection<FunctionCallButtonViewModel> _FunctionCallButtonList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<FunctionCallButtonViewModel>();
 
 
         // 导出功能
@@ -128,7 +153,18 @@
         private System.Windows.Visibility _ExportToHostBtnVisible { get; set; } = System.Windows.Visibility.Collapsed;
 
         // 公式快照
-        public FormulasVBACodesContext FormulasVBACodesContext { get; set;} = new FormulasVBACodesContext() ;
+        public FormulasVBACodesContext FormulasVBACodesContext
+        {
+            get => _FormulasVBACodesContext;
+            set
+            {
+                // Compared by reference, so a new snapshot always replaces the old one.
+                if (ReferenceEquals(_FormulasVBACodesContext, value)) return;
+                _FormulasVBACodesContext = value;
+                OnPropertyChanged(nameof(FormulasVBACodesContext));
+            }
+        }
+        private FormulasVBACodesContext _FormulasVBACodesContext { get; set; } = new FormulasVBACodesContext();
 
         // 加入收藏
         public bool CanAddToFavorites
@@ -170,14 +206,45 @@
         /// This list has no initializer and stays null until assigned, so readers must check for
         /// null.
         /// </summary>
-        public System.Collections.Generic.List<string> ImageList { get; set; }
-
-        /// <summary>
-        /// This list starts empty, so code can add blocks without creating it first.
-        /// </summary>
-        public System.Collections.Generic.List<CodeBlockModel> CodeBlocks { get; set;} = new System.Collections.Generic.List<CodeBlockModel>();
-
-        public System.Windows.Input.ICommand EditRechatCommand { get; set; }
+        public System.Collections.Generic.List<string> ImageList
+        {
+            get => _ImageList;
+            set
+            {
+                if (_ImageList == value) return;
+                _ImageList = value;
+                OnPropertyChanged(nameof(ImageList));
+            }
+        }
+        private System.Collections.Generic.List<string> _ImageList { get; set; }
+
+        /// <summary>
+        /// This list starts empty, so code can add blocks without creating it first. Adding a block
+        /// raises nothing; assign a new list to refresh a view that is already bound.
+        /// </summary>
+        public System.Collections.Generic.List<CodeBlockModel> CodeBlocks
+        {
+            get => _CodeBlocks;
+            set
+            {
+                if (_CodeBlocks == value) return;
+                _CodeBlocks = value;
+                OnPropertyChanged(nameof(CodeBlocks));
+            }
+        }
+        private System.Collections.Generic.List<CodeBlockModel> _CodeBlocks { get; set; } = new System.Collections.Generic.List<CodeBlockModel>();
+
+        private System.Windows.Input.ICommand _EditRechatCommand { get; set; }
+        public System.Windows.Input.ICommand EditRechatCommand
+        {
+            get => _EditRechatCommand;
+            set
+            {
+                if (_EditRechatCommand == value) return;
+                _EditRechatCommand = value;
+                OnPropertyChanged(nameof(EditRechatCommand));
+            }
+        }
 
         #endregion
 
